Locked icons look soft on displays scaled above 100 %. The bitmap always holds exactly as many pixels as the requested size, at 96 dpi, so at 150 % a 16-unit icon has to be stretched over 24 screen pixels, and the thin lock outline blurs most. Locked icons should be produced with enough pixels for the system display scale while still taking up the same space in the layout. At 100 % the result must stay as it is today. Callers should expect larger pixel dimensions and a higher dpi on scaled systems, and invalid input should still give null.

Make treats its size argument as two things at once: the side of the icon in WPF units, which is what the drawing calls need, and the side in pixels, which is what the bitmaps need. Those agree only at 96 dpi. Both render targets and the intermediate bitmap are created with size, size, 96, 96, so the result never holds more detail than a 100 % display can show, whatever screen it ends up on.

The ribbon code calls Make with 16 for the small image and 32 for the large one, and keeps the original picture if it gets null. On a 150 % display, a 16-unit image covers 24 by 24 screen pixels. Today's result has 16 by 16, so WPF interpolates every pixel. The lock suffers most: its pen is 2.6 icon units wide and k is 8 / 24, so the stroke is about 0.87 of a pixel before the stretching even starts. A vector source loses its sharpness for the same reason, because it is flattened at the low resolution first.

The cure is to separate the two meanings. Size stays the measure in units, and a separate pixel count, derived from the display scale, drives every buffer and bitmap. RenderTargetBitmap already supports this: given a higher dpi, it maps the same visual onto more pixels. The drawing code can therefore go on thinking in units, and the rectangles built from size need no scaling of their own.

For the scale I ask VisualTreeHelper.GetDpi about the DrawingVisual that is created anyway. That visual is attached to no window, so WPF answers with the system scale. It has to be read inside the try block, so that a failure there ends in null like any other. The method needs .NET Framework 4.6.2 or any later .NET; I expect the project targets at least that, but it should be checked. The limit is that a window dragged to a monitor denser than the system scale still sees some stretching. Following each monitor would mean rebuilding icons when a window moves, which a static method returning one frozen bitmap cannot do.

I considered two simpler routes. Callers could pass 24 or 48 instead of 16 or 32, but at 96 dpi such a bitmap also measures 24 or 48 units and may upset the layout, and every caller would have to know about display scaling. Always rendering at double density would avoid asking for the scale, but it would make a 100 % display shrink a picture that is currently pixel exact. Using the real scale leaves the common case alone.

Fractional scales need care. At 110 %, 16 units come to 17.6 pixels, and a bitmap needs a whole number. I round to 18 and then compute the dpi from the rounded count, 96 * 18 / 16 = 108, instead of using the nominal 105.6. That way the bitmap measures exactly 16 units wide and the layout cannot drift by a fraction. The pixel count is also kept from falling below size, so no odd scale value can give a poorer picture than today's.

The badge is the other place where rounding matters. Its side is rounded to whole units now, which means whole pixels only at 96 dpi. With size 20 at 125 % the icon has 25 pixels, and a side of 10 units would be 12.5 pixels, leaving the badge with a smeared left and top edge. I round half of the pixel count instead and convert back to units: 12 pixels, or 9.6 units, which puts the corner at pixel 13. At 96 dpi the conversion cancels out and the side equals the one computed today.

Take size 16 at 150 %. The present lines give a stride of 64, a 1024-byte buffer and a 16 by 16 result at 96 dpi. The new lines give 24 pixels at 144 dpi, a stride of 96, a 2304-byte buffer, and a badge that is still 8 units wide but 12 pixels across. The lock stroke stays at 0.87 of a unit and becomes about 1.3 real pixels. Size 16 at 100 % gives 16 pixels, 96 dpi, stride 64 and s = 8, exactly the present numbers, so the picture is the same.

A source that is itself a 16-pixel bitmap gains no detail at 150 %. It is enlarged once while being rasterized here instead of later on screen, so I do not expect it to look worse, and its badge and lock still become sharp. What a caller can notice is PixelWidth, PixelHeight and the dpi values on scaled systems; Width and Height remain equal to size. Any code that reads PixelWidth as a layout size would have to change, though the ribbon calls merely assign the result.

Both rendering steps need the same pixel count and dpi, so I put the creation of the target into one small helper. If the two ever disagreed, the dimmed picture would be resampled while being drawn under the badge, and the blur would return quietly. The helper also freezes what it renders; this is harmless for the first raster, which is only read through CopyPixels, and keeps the returned bitmap frozen. The remarks that equate units with pixels have to be corrected along the way.

A test should not assume the scale of the machine it runs on. It can read the scale from a fresh DrawingVisual, then check that Make with 16 returns a frozen bitmap whose PixelWidth is the rounded product and whose Width is 16 within a small tolerance. The same check with 32 covers the large ribbon image. The rounding deserves pinning as numbers: 16 units give 16, 20 and 24 pixels at scales 1.0, 1.25 and 1.5. A null source and a size of zero should still give null.

@@ -1,5 +1,6 @@
 /*
- * Builds a "locked" variant of an icon as a frozen size×size bitmap. The source is rasterized and
+ * Builds a "locked" variant of an icon as a frozen bitmap that measures size×size WPF units and
+ * has enough pixels for the system display scale. The source is rasterized and
  * each pixel is turned into a dimmed gray. The result is then redrawn with a dark rounded badge in
  * the lower-right quarter, carrying IconSet's "lock" outline. A null source, a non-positive size
  * or any exception along the way yields null.
@@ -15,6 +16,15 @@
 /// приглушается, в правый нижний угол накладывается золотой замок.</summary>
 public static class LockedIcon
 {
+    /// <summary>Плотность, при которой один пиксель равен одной единице WPF.</summary>
+    private const double BaseDpi = 96;
+
+    /// <summary>Готовит «заблокированный» вариант иконки под системный масштаб
+    /// экрана: при 150 % иконка 16×16 содержит 24×24 пикселя, но в разметке
+    /// занимает прежние 16 единиц.</summary>
+    /// <param name="source">Исходная иконка.</param>
+    /// <param name="size">Сторона в единицах WPF, а не в пикселях.</param>
+    /// <returns>Готовая иконка или null, если построить её не удалось.</returns>
     public static BitmapSource? Make(ImageSource source, int size)
     {
         if (source == null || size <= 0)
@@ -26,17 +36,20 @@
         {
             // 1) Исходная иконка в пиксели нужного размера.
             DrawingVisual icon = new();
+            // A visual outside any window reports the system display scale. The dpi is derived
+            // from the rounded pixel count, so the bitmap measures exactly size units.
+            int pixels = PixelSide(size, VisualTreeHelper.GetDpi(icon).DpiScaleX);
+            double dpi = BaseDpi * pixels / size;
             using (DrawingContext d = icon.RenderOpen())
             {
                 d.DrawImage(source, new Rect(0, 0, size, size));
             }
 
-            RenderTargetBitmap raster = new(size, size, 96, 96, PixelFormats.Pbgra32);
-            raster.Render(icon);
-            // Pbgra32 stores 4 bytes per pixel in B, G, R, A order, so size 16 gives a 64-byte
-            // stride and a 1024-byte buffer.
-            int stride = size * 4;
-            byte[] px = new byte[stride * size];
+            BitmapSource raster = Rasterize(icon, pixels, dpi);
+            // Pbgra32 stores 4 bytes per pixel in B, G, R, A order, so a side of 16 pixels gives
+            // a 64-byte stride and a 1024-byte buffer, and 24 pixels give 96 and 2304.
+            int stride = pixels * 4;
+            byte[] px = new byte[stride * pixels];
             raster.CopyPixels(px, stride, 0);
 
             // 2) Каждый пиксель — в оттенки серого и приглушить,
@@ -53,16 +66,17 @@
             }
 
             BitmapSource dimmed = BitmapSource.Create(
-                size, size, 96, 96, PixelFormats.Pbgra32, null, px, stride);
+                pixels, pixels, dpi, dpi, PixelFormats.Pbgra32, null, px, stride);
 
             // 3) Золотой замок на тёмной плашке в правом нижнем углу.
             DrawingVisual lav = new();
             using (DrawingContext d = lav.RenderOpen())
             {
                 d.DrawImage(dimmed, new Rect(0, 0, size, size));
-                // The badge takes half the icon, rounded: size 16 gives s = 8, r = (8, 8, 8, 8)
-                // and a corner radius of 1.6.
-                double s = Math.Round(size * 0.5);
+                // The badge takes half the icon, rounded to whole pixels and turned back into
+                // units so that its edges stay crisp: size 16 at 96 dpi gives s = 8,
+                // r = (8, 8, 8, 8) and a corner radius of 1.6.
+                double s = Math.Round(pixels * 0.5) * size / pixels;
                 Rect r = new(size - s, size - s, s, s);
                 d.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(51, 51, 51)), null,
                     r, s * 0.2, s * 0.2);
@@ -71,8 +85,9 @@
                 if (g != null)
                 {
                     // Maps the 24-unit lock into the badge. The pen width of 2.6 is in icon units
-                    // and shrinks with k, to about 0.87 px when s = 8. The scale, pushed last,
-                    // applies first: points are scaled, then moved to r's corner.
+                    // and shrinks with k, to about 0.87 WPF units when s = 8: 0.87 px at 96 dpi,
+                    // 1.3 px at 144. The scale, pushed last, applies first: points are scaled,
+                    // then moved to r's corner.
                     double k = s / 24.0;
                     Pen pen = new(new SolidColorBrush(Color.FromRgb(242, 179, 61)), 2.6)
                     {
@@ -88,10 +103,7 @@
                 }
             }
 
-            RenderTargetBitmap outBmp = new(size, size, 96, 96, PixelFormats.Pbgra32);
-            outBmp.Render(lav);
-            outBmp.Freeze();
-            return outBmp;
+            return Rasterize(lav, pixels, dpi);
         }
         catch
         {
@@ -99,4 +111,21 @@
             return null;
         }
     }
+
+    // Whole pixels covering size units at the given display scale, never fewer than size:
+    // 16 units give 16 pixels at 1.0, 20 at 1.25 and 24 at 1.5.
+    private static int PixelSide(int size, double scale)
+    {
+        return Math.Max(size, (int)Math.Round(size * scale));
+    }
+
+    // Renders a visual drawn in WPF units into a frozen square bitmap. Both passes go through
+    // here, so the dimmed icon lands on the final bitmap pixel for pixel.
+    private static BitmapSource Rasterize(DrawingVisual visual, int pixels, double dpi)
+    {
+        RenderTargetBitmap bmp = new(pixels, pixels, dpi, dpi, PixelFormats.Pbgra32);
+        bmp.Render(visual);
+        bmp.Freeze();
+        return bmp;
+    }
 }
